Reading a file into one string glues the lines together with nothing between them, so a file with lines "ab" and "cd" comes back as "abcd". The caller cannot tell where one line ended and the next began, and cannot get the text back with its line breaks or join the lines with a space or comma. Callers should be able to pass a separator to put between lines, both when reading the whole file and when reading only the first N lines. Existing calls without a separator must return exactly what they return now.

Both string-reading methods build their result the same way. They start from an empty string, call readLine until it returns null, and append each line with text += line. readLine strips the terminator, so every boundary between lines is lost. The comment on the whole-file variant says so: lines "ab" and "cd" give "abcd". The first-N variant has the same loop but counts with lineNumber. An empty line adds nothing, so a blank line in the middle of the file leaves no trace in the string either. That is why a separator matters more than it first seems.

I want a separator parameter on each of the two joining methods. The two existing signatures keep their exact behaviour and become one-line delegations that pass the empty string. Joining with "" is the same as today's plain concatenation, so the existing calls and their results stay as they are: the missing-file nulls, the empty string for a count of 0, and "one" for the first two lines of the test file. The new overloads are readFileToString(string, string) and readFileToString(string, int, string). There is no ambiguity with the existing (string, int) overload. A string argument, including a null literal, cannot bind to int, and an int cannot bind to string.

Another option is to return the Vector from readFile and let callers join it themselves. But this class exists so callers get a finished string in one call, and the three-argument case would mean reading the whole file to keep only N lines. A second option is to append the separator after every line and trim it at the end. That breaks when the separator is empty, and the last line is awkward to handle. The cleanest rule is to put the separator between lines only, never before the first or after the last.

In the whole-file loop I track that with a bool firstLine. I can't test text for emptiness, because the first line may itself be empty and the separator would then be skipped wrongly. The loop also needs a small reshuffle. Today it appends in the non-null branch and breaks in the else. I turn it into an early break on null and then append unconditionally, which leaves room for the separator step. In the counted loop I don't need a flag. lineNumber is incremented before the test, so the body first runs with lineNumber equal to 1, and the condition lineNumber > 1 means exactly "not the first line". The comment about files shorter than numOfLines and counts of 0 or less stays true: a short file still breaks out on null, and a non-positive count still never enters the body and returns "".

For edge cases, take a file with lines "ab" and "cd". Today readFileToString gives "abcd". With separator "\n" it gives "ab\ncd", and with ", " it gives "ab, cd". For the same file, readFileToString(file, 1, ", ") gives "ab" with no trailing separator. readFileToString(file, 5, ", ") gives "ab, cd" and stops at end of file. A file whose lines are "a" and "" joined with "," gives "a,", so the empty line is now visible. A single-line file never gets a separator, and an empty file gives "". A null separator appends nothing, because C# string concatenation treats null as empty, so it behaves like the old calls. An unreadable file still returns null from the catch blocks, which stay unchanged.

The comment on the original whole-file method still describes that method correctly once it delegates with "", so I keep it there. The new overloads get summary comments that state the between-lines rule and the null case. The file's header comment lists what the helpers return, and it needs a small amendment to mention that joined text can carry a separator.

Tests should pin the delegation first. The existing assertions on "one  four", "one" and "" must keep passing unchanged. New cases should check a multi-line file joined with "\n" and with ", ", no separator before the first line or after the last, the first-N variant stopping early with the separator only between returned lines, a count of 0 giving "", and a missing file still giving null from both new overloads.

Nothing else in the class changes. readFile, readFileNoBlanks, countFileLines and fileExists do not join text, so the separator has no meaning for them.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that read a local text file line by line through a BufferedReader over a
- * FileReader. They can return all lines, the non-empty lines, the lines joined into one string,
- * the first N lines joined, a line count, or whether the file opens. Each reading method opens and
+ * FileReader. They can return all lines, the non-empty lines, the lines joined into one string
+ * (optionally with a separator between lines), the first N lines joined the same way, a line
+ * count, or whether the file opens. Each reading method opens and
  * closes its own reader and keeps no fields, so calls may come in any order. An IOException gives
  * false, null or 0 instead of being thrown, so callers must test for those values.
  */
@@ -56,19 +57,32 @@
 
   public static string readFileToString(string fileName)
   {
+    // Lines are joined with no separator, so lines "ab" and "cd" give "abcd"; an empty file
+    // gives the empty string.
+    return readFileToString(fileName, "");
+  }
+
+  /// <summary>
+  /// Joins all lines with separator between each pair of lines but not after the last one, so
+  /// lines "ab" and "cd" with separator ", " give "ab, cd"; an empty file gives the empty string
+  /// and a null separator joins with nothing.
+  /// </summary>
+  public static string readFileToString(string fileName, string separator)
+  {
     try
     {
-      // Lines are joined with no separator, so lines "ab" and "cd" give "abcd"; an empty file
-      // gives the empty string.
+      bool firstLine = true;
       string text = "";
       BufferedReader bufferedReader = new BufferedReader(new FileReader(fileName));
       while (true)
       {
         string line = bufferedReader.readLine();
-        if (line != null)
-          text += line;
-        else
+        if (line == null)
           break;
+        if (!firstLine)
+          text += separator;
+        text += line;
+        firstLine = false;
       }
       bufferedReader.close();
       return text;
@@ -80,6 +94,15 @@
   }
 
   public static string readFileToString(string fileName, int numOfLines)
+  {
+    return readFileToString(fileName, numOfLines, "");
+  }
+
+  /// <summary>
+  /// Joins at most the first numOfLines lines, with separator between each pair of lines but not
+  /// after the last one. A null separator joins with nothing.
+  /// </summary>
+  public static string readFileToString(string fileName, int numOfLines, string separator)
   {
     try
     {
@@ -93,10 +116,12 @@
         string line = bufferedReader.readLine();
         // A file shorter than numOfLines ends the loop here, and numOfLines of 0 or less returns
         // the empty string.
-        if (line != null)
-          text += line;
-        else
+        if (line == null)
           break;
+        // lineNumber is 1 on the first pass, so the separator only goes between lines.
+        if (lineNumber > 1)
+          text += separator;
+        text += line;
       }
       bufferedReader.close();
       return text;
